Both Calculate overloads make it harder than necessary to see which status a caller gets. The single-point one buries the actual measurement under layers of success checks, and the array one keeps its outcome in a variable called firstWarning although the last warning wins. Make the status flow of both easy to read and truthfully named, so later changes are safe. Results, returned statuses and their order must stay exactly the same.

The single-point overload creates the conversion, then opens a block if that succeeded, converts the two points inside it, and opens another block if that succeeded too. The three lines that matter, computing vect, gc and sf, end up at the deepest level. Neither of these two checks has an else, so a reader has to follow the closing braces to learn that a failure simply hands its own status back. The array overload has a different problem: retStatus gets a success value that the loop overwrites before anything reads it, an else follows a branch that already returns, and firstWarning is reassigned on every warning, so it really holds the last one.

For the single-point overload I turn the two inner checks into early returns of retStatus, so the measurement reads straight down. The enclosing branch stays as it is, because it has an else of its own and is therefore more than a pass-through of a failed status; inverting it as well would re-indent everything for little extra clarity. Returning early is equivalent only if nothing after that branch touches the status on its way out. That is probably the case, since the method appears to end by returning retStatus, but it is the one thing to check first. A failed step still skips the assignments to gc and sf, so they keep whatever they held before.

In the array overload the name is what misleads most. One could make the name true by keeping only the first warning, but that changes what callers receive, so the variable has to follow the behaviour. I call it reportedStatus, because it starts as success and is also what comes back when no warning occurs, which lastWarning would not describe well. Declaring retStatus inside the loop removes the unused starting value and shows that it belongs to one point only.

Two examples show that nothing moves. If the pair converts to (100, 200) and (100, 250.5), the vector has a norm of 50.5 and sf is 50.5 / 50.0 = 1.01 under both the present and the new lines, with gc taken from the same negated azimuth. For three points whose statuses are plain success, warning A and warning B, the array overload returns B today out of firstWarning, and returns B afterwards out of reportedStatus. If the second point fails instead, both forms return that failure at once and never compute the third.

Tests should pin the statuses rather than the arithmetic alone: a failing CreateOperation and a failing Convert each return their own status and leave sf and gc unassigned by the measurement; two different warnings yield the later one; and an empty array yields success with zero-length results. EngineImpl constructs this class with a CRS and itself, and neither that constructor call nor any method signature is affected.

@@ -32,19 +32,23 @@
                 ICoordinateOperation convert;
                 retStatus = m_Engine.CreateOperation(azimuthalEquidistantCrs, m_CRS,
                         PrePostUnitConversions.PostAndPre, out convert);
-                if (retStatus.IsOk())
+                if (!retStatus.IsOk())
                 {
-                    Point3[] points = new Point3[2];
-                    points[0] = new Point3(0.0, -25.0, 0.0);
-                    points[1] = new Point3(0.0, +25.0, 0.0);
-                    retStatus = convert.Convert(ref points);
-                    if (retStatus.IsOk())
-                    {
-                        Vector3 vect = (points[1] - points[0]);
-                        gc = new Angle(-vect.Azimuth.CompassRadians);
-                        sf = vect.Norm / 50.0;
-                    }
+                    return retStatus;
                 }
+
+                Point3[] points = new Point3[2];
+                points[0] = new Point3(0.0, -25.0, 0.0);
+                points[1] = new Point3(0.0, +25.0, 0.0);
+                retStatus = convert.Convert(ref points);
+                if (!retStatus.IsOk())
+                {
+                    return retStatus;
+                }
+
+                Vector3 vect = (points[1] - points[0]);
+                gc = new Angle(-vect.Azimuth.CompassRadians);
+                sf = vect.Norm / 50.0;
             }
             else
             {
@@ -61,24 +65,23 @@
         public ReturnStatus Calculate(Point3[] points, ref double[] scaleFactors, ref Angle[] gridConvergences)
         {
             int n = points.Length;
-            ReturnStatus retStatus = new ReturnStatus(ReturnStatusCode.success, "");
-            ReturnStatus firstWarning = new ReturnStatus(ReturnStatusCode.success, "");
+            ReturnStatus reportedStatus = new ReturnStatus(ReturnStatusCode.success, "");
             scaleFactors = new double[n];
             gridConvergences = new Angle[n];
 
             for (int i = 0; i < n; ++i)
             {
-                retStatus = Calculate(points[i], ref scaleFactors[i], ref gridConvergences[i]);
+                ReturnStatus retStatus = Calculate(points[i], ref scaleFactors[i], ref gridConvergences[i]);
                 if (!retStatus.IsOk())
                 {
                     return retStatus;
                 }
-                else if (retStatus.IsWarning())
+                if (retStatus.IsWarning())
                 {
-                    firstWarning = retStatus;
+                    reportedStatus = retStatus;
                 }
             }
-            return firstWarning;
+            return reportedStatus;
         }
 
         public ProjectionDistortionCorrectorImpl(ICoordinateReferenceSystem crs, EngineImpl engine)
